The oEmbed handler assembles the fixed descriptive part of its response (version, provider, title, type, thumbnail) in the middle of request handling, and works out the embed type through a null check that can only go one way. Separate that fixed part from the request flow and drop the pointless check, so the handler is easier to follow. The response must stay exactly the same.

Right after setting the expiry on the response, ProcessRequest creates the embed object and fills in nine entries: version, provider_name, provider_url, title, description, type and the three thumbnail values. None of these statements reads the context or any value taken from the query. They are literals, static fields of the handler, or ApplicationUrls.Root joined to WidgetThumbnail_Url. Sitting inline, they push the request handling apart and hide which parts of the answer can vary. In the middle of them is a small detour: type is declared as null, tested with string.IsNullOrEmpty on the next statement, and then set to "rich". Nothing can assign it in between, so the test is always true and the variable only suggests a choice that does not exist.

I move these entries into a private static method, CreateEmbed, which returns the filled object, and write "rich" directly as the type. The split falls just before the width and height locals. What comes after them probably depends on the requested address, so I leave it in ProcessRequest rather than passing request values into the new method. A table of names and values looped over would also shorten the code, but it would mix strings and integers in one collection and read worse than the plain dobject.Set calls. Keeping the object in a static field would be wrong, because ProcessRequest goes on to work with it for one request; each call therefore activates a fresh one.

Two details need care. The embed is dynamic today, so calls that take it are bound at run time. I declare the return type as dynamic and keep the local in ProcessRequest dynamic as well, so the later calls bind as they do now. The order of the entries may also show up in the serialized output, so I keep it as it stands, with type between description and thumbnail_url. The new method is called inside the same method body at the same point, after the expiry is set, so an exception from it surfaces where it would have surfaced before.

For any request that reaches this point, the present lines start with type as null, find it empty, and store "rich"; the new lines store "rich" straight away. Likewise version is "1.0" and title is "my widget" both before and after, and the width and height that follow still start at 72.

A test should pin the nine names, their order and their values, and check that two consecutive requests get separate objects, so that entries set later for one cannot appear in the other. The widget renderer reads Provider_Name and WidgetThumbnail_Url from this class for its meta tags; I only read those fields in the new method and leave their names and values alone, so it needs no change.

@@ -126,22 +126,7 @@
                 context.Response.Expires = 0;
                 context.Response.ExpiresAbsolute = DateTime.Now;
 
-                dynamic embed = newd.Activate().r();
-                dobject.Set(embed, "version", "1.0");
-                dobject.Set(embed, "provider_name", Provider_Name);
-                dobject.Set(embed, "provider_url", Provider_Url);
-
-                string type = null;
-
-                if(string.IsNullOrEmpty(type))
-                    type = "rich";
-
-                dobject.Set(embed, "title", "my widget");
-                dobject.Set(embed, "description", "my short description");
-                dobject.Set(embed, "type", type);
-                dobject.Set(embed, "thumbnail_url", ApplicationUrls.Root + WidgetThumbnail_Url);
-                dobject.Set(embed, "thumbnail_width", Thumbnail_Size);
-                dobject.Set(embed, "thumbnail_height", Thumbnail_Size);
+                dynamic embed = CreateEmbed();
 
                 int width = 72;
                 int height = 72;
@@ -187,5 +172,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Creates a new embed object holding the entries that do not depend on the query
+        /// parameters. The caller adds the rest, so the object must not be shared between requests.
+        /// </summary>
+        private static dynamic CreateEmbed()
+        {
+            dynamic embed = newd.Activate().r();
+            dobject.Set(embed, "version", "1.0");
+            dobject.Set(embed, "provider_name", Provider_Name);
+            dobject.Set(embed, "provider_url", Provider_Url);
+            dobject.Set(embed, "title", "my widget");
+            dobject.Set(embed, "description", "my short description");
+            dobject.Set(embed, "type", "rich");
+            dobject.Set(embed, "thumbnail_url", ApplicationUrls.Root + WidgetThumbnail_Url);
+            dobject.Set(embed, "thumbnail_width", Thumbnail_Size);
+            dobject.Set(embed, "thumbnail_height", Thumbnail_Size);
+
+            return embed;
+        }
     }
 }
